The polling loop calls PollAndProcess again the moment the previous call returns, so every device that must not hammer its hardware has to build its own delay into the override. A sleep there also holds up StopPolling until it ends. Please let a device set a pause between polls, either when it is constructed or later while it runs. A stop must cut that pause short, and the default must stay "no pause" so existing devices behave exactly as today. Values the loop cannot honour, such as negative or absurdly long pauses, should be rejected up front.

Today the heart of DoPolling is a tight loop. While the token is not cancelled and no pause is requested, it calls PollAndProcess, logs any exception, and goes straight round again. The comment next to the call says so outright: calls follow one another with no delay, so any pacing has to come from the override. The only built-in wait is the 100 ms Task.Delay in the pause branch, and that applies only while paused.

This pushes pacing onto every subclass. CellsScanner overrides PollAndProcess as async void. Such a method probably returns to the loop at its first await, so the base loop would start the next call almost at once. An override that paces itself with Thread.Sleep has another cost: cancellation is checked only between iterations, so StopPolling, which spins on CancellationSource becoming null, has to wait out that sleep. The base class owns the token and the loop, so it is the natural place for a pause the token can interrupt.

My plan is a PollingInterval property of type TimeSpan that defaults to zero. After each PollAndProcess call, whether it returned normally or threw and was logged, the loop waits for that interval before it checks the loop condition again. I also want two extra constructors, PollingDevice(TimeSpan) and PollingDevice(string, TimeSpan), which chain to the existing ones and then set the property. A device that always polls at one rate can then say so where it is built. The existing constructors stay, so subclasses that call base() or base(logName) still compile and still get no pause.

The wait is its own small private async method, WaitForNextPoll, which takes the token. It reads the interval once. If the interval is zero it returns straight away, and the awaited task is already complete, so a zero interval adds no real wait. Otherwise it awaits Task.Delay(interval, token) and catches OperationCanceledException.

That catch is the part I must not get wrong. If the delay's cancellation escaped DoPolling, the async method would end with an OperationCanceledException. Task.Run would then leave PollingTask in the Canceled state rather than RanToCompletion or Faulted. The OnlyOnFaulted continuation that StartPolling attaches would not run. The OnlyOnRanToCompletion continuation would never be attached at all, because DoPolling attaches it only after the loop exits normally. Nothing would clear CancellationSource, and StopPolling would sleep in 100 ms steps forever. Swallowing the cancellation inside the helper avoids this: the loop condition sees the cancelled token, the loop ends normally, IsCompleted is set and the completion continuation is attached as before.

Here is a concrete case. A device has PollingInterval set to 5 seconds and StopPolling is called one second into a wait. Under the present lines that situation cannot arise, but the closest analogue, a 5-second Thread.Sleep inside the override, would keep StopPolling blocked for about four more seconds. With the new lines, Cancel completes the delay as cancelled at once and the helper returns. The loop exits and the continuation runs OnPollFinish and clears the state. StopPolling notices on its next 100 ms check.

I considered simply putting Thread.Sleep or an uncancellable Task.Delay in the base loop. Thread.Sleep would block a pool thread and could not be interrupted. An uncancellable delay frees the thread but still makes StopPolling wait out the whole interval. Passing the token to Task.Delay is the only choice that meets the "stop cuts the pause short" requirement. The loop already holds that token as CancellationSource.Token.

I also thought about fixed-rate scheduling, which would measure from the start of one call to the start of the next. That needs catch-up rules for when PollAndProcess runs longer than the interval, and it has no guaranteed gap for hardware that needs one. A fixed delay after each call is simpler and gives a gap the caller can rely on. For example, with an interval of 500 ms and a PollAndProcess that takes 20 ms, calls start roughly 520 ms apart. With the default of zero they start back to back, exactly as now. I will say in the property's documentation that the wait follows each call, so nobody expects a fixed rate.

The property must be readable from the loop and writable from any thread while the loop runs. TimeSpan is a struct over a 64-bit tick count, and a plain field of it is not guaranteed to be read whole on a 32-bit runtime. I therefore store the interval as a long, PollingIntervalTicks, and use Interlocked.Read and Interlocked.Exchange. Both live in System.Threading, which is already imported. A change made during a wait does not shorten or lengthen that wait. It applies from the next one, because the helper reads the value once before it delays. The property's documentation will say this.

Validation happens in the setter, and both constructors go through it. A negative TimeSpan makes no sense as a pause, and Task.Delay would throw on it in the middle of the loop. Task.Delay also rejects anything longer than int.MaxValue milliseconds. So the setter throws ArgumentOutOfRangeException for a value below TimeSpan.Zero or above a static MaxPollingInterval of TimeSpan.FromMilliseconds(int.MaxValue). That moves the failure to the caller who set the value, instead of an exception inside DoPolling that would fault the task.

Pause and resume need no new logic. A pause requested during the wait takes effect when the loop comes round, and the pause branch then idles in its usual 100 ms steps. After a resume, the next PollAndProcess runs at once, because the wait only follows a call. StartPolling, StopPolling, PausePolling, ResumePolling, IsPollingStarted and Dispose keep their current behaviour. Dispose still stops first, and a stop now also ends any wait early.

Several comments become false and must change. The header should say the calls can be spaced by an optional interval and follow one another at once by default. The comment at the top of the loop should add that a loop waiting out the interval sees a stop at once. The comment beside PollAndProcess should point to PollingInterval instead of the override. The doc on PollAndProcess should say the calls come PollingInterval apart.

Tests, probably alongside the existing SlowFinishPoller, should check these cases. A fresh device reports a zero interval. A negative value and a value above int.MaxValue milliseconds both throw ArgumentOutOfRangeException. With a short interval such as 50 ms, a counting PollAndProcess runs far fewer times over a window than with zero. With an interval of several seconds, StopPolling returns well inside that time and OnPollFinish still runs, which guards the cancellation-swallowing path. StartPolling right after such a stop should succeed.

@@ -1,6 +1,7 @@
 /*
  * Runs a background loop that repeatedly calls the overridable PollAndProcess on a thread-pool
- * task, with cooperative stop, pause and resume. StartPolling creates a cancellation source and
+ * task, with cooperative stop, pause and resume. An optional PollingInterval spaces the calls;
+ * by default they follow one another at once. StartPolling creates a cancellation source and
  * the task. DoPolling loops until cancellation, then attaches OnTaskCompleted, which calls
  * OnPollFinish and clears the shared state; OnTaskFaulted clears that state without calling
  * OnPollFinish. A null PollingTask and CancellationSource mark the device as idle: StopPolling
@@ -33,6 +34,17 @@
 
         private bool Disposed = false;
 
+        /// <summary>
+        /// Pause between the end of one PollAndProcess call and the start of the next, in ticks.
+        /// Kept as ticks so the loop and callers on other threads read and write it whole.
+        /// </summary>
+        private long PollingIntervalTicks = 0;
+
+        /// <summary>
+        /// Longest interval Task.Delay accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxPollingInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public PollingDevice()
         {
             Log = LogManager.GetLogger("POLLDEV");
@@ -41,6 +53,18 @@
         public PollingDevice(string logName)
         {
             Log = LogManager.GetLogger(logName);
+        }
+
+        public PollingDevice(TimeSpan pollingInterval)
+            : this()
+        {
+            PollingInterval = pollingInterval;
+        }
+
+        public PollingDevice(string logName, TimeSpan pollingInterval)
+            : this(logName)
+        {
+            PollingInterval = pollingInterval;
         }
 
         public void Dispose()
@@ -158,6 +182,32 @@
         }
 
         /// <summary>
+        /// Time the loop waits after each PollAndProcess call before starting the next one, so calls
+        /// start this long plus the call's own duration apart. Zero, the default, calls
+        /// PollAndProcess again at once. May be changed while polling; the new value applies from
+        /// the next wait. A stop cuts a wait short.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref PollingIntervalTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Polling interval must not be negative.");
+                }
+                if (value > MaxPollingInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Polling interval is too long.");
+                }
+                Interlocked.Exchange(ref PollingIntervalTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// False when there is no task, the loop has acknowledged a pause, or the task is in any
         /// final state.
         /// </summary>
@@ -201,7 +251,8 @@
             IsCompleted = false;
 
             // Cancellation is checked only between iterations, so a stop waits for the current
-            // PollAndProcess to return; a paused loop still sees it within about 100 ms.
+            // PollAndProcess to return; a paused loop still sees it within about 100 ms, and a
+            // loop waiting out PollingInterval sees it at once.
             while (!CancellationSource.Token.IsCancellationRequested)
             {
 
@@ -215,8 +266,8 @@
 
                 try
                 {
-                    // Calls follow one another with no delay here, so any pacing between polls
-                    // must come from the override.
+                    // Pacing between polls comes from PollingInterval, waited out below; with
+                    // the default of zero the calls follow one another with no delay.
                     PollAndProcess();
                 }
                 catch (Exception e)
@@ -225,6 +276,8 @@
                     Log.Error("Exception: " + e.Message + ".");
                     Log.Error("StackTrace: " + e.StackTrace + ".");
                 }
+
+                await WaitForNextPoll(CancellationSource.Token).ConfigureAwait(false);
             }
 
 
@@ -238,7 +291,29 @@
 
 
         /// <summary>
-        /// Called over and over on the polling task; empty in this base class.
+        /// Waits out PollingInterval after a PollAndProcess call. Returns at once when the interval
+        /// is zero, and early when the token is cancelled; the cancellation is swallowed so that
+        /// DoPolling exits its loop normally and its completion continuation still runs.
+        /// </summary>
+        private async Task WaitForNextPoll(CancellationToken token)
+        {
+            TimeSpan interval = PollingInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return;
+            }
+            try
+            {
+                await Task.Delay(interval, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The loop condition sees the cancellation and ends the loop.
+            }
+        }
+
+        /// <summary>
+        /// Called over and over on the polling task, PollingInterval apart; empty in this base class.
         /// </summary>
         protected virtual void PollAndProcess()
         {
